The transfer task decides which NPC belongs to the player's base career twice: once in a nested conditional, and again when the walking step runs, which overwrites the first answer. The two rules can drift apart, and then the player could be sent to one NPC while arrival is checked against another. State the career-to-NPC rule once, in readable form, with every career still getting the NPC it gets today.

The present code picks an index into target_conf_params with two conditionals nested inside the brackets: Magician gives 1, Bravo gives 2, anything else gives 0. The result goes into npcid. The delegate handed to the actuator then switches on the same captured career and assigns npcid again, from index 0 for Warrior, 1 for Magician and 2 for Bravo. A career outside those three matches no case, so it keeps the value from the conditional, which is also index 0.

The two forms agree, so nothing misbehaves now. The trouble is that they have to be kept in agreement by hand. The comment on the first lookup says it serves the arrival check, while the walk depends on the second one. Someone who changes one career's slot in only one of them would split the walk from the check. The delegate also writes to a variable it shares with the enclosing method, so a reader has to work out when it runs before trusting npcid anywhere else.

I want one small private method that takes the career and returns the index, written as a switch with a default of 0. The lookup happens once, before the actuator is built, and the delegate only reads npcid. I could keep the nested conditional and just drop the inner switch, but the conditional is the harder of the two to read. Keeping only the inner switch would not work, because the id is needed before the delegate runs. I stay with a plain switch statement and the existing delegate syntax, which matches the style around it. Warrior needs no case of its own, since it shares index 0 with every unlisted career.

Take target_conf_params holding 101, 102 and 103. For a Bravo, the conditional yields 103 today and the delegate assigns 103 again; afterwards the method returns 2, npcid is 103, and the delegate passes that to GetBriefMapInfo. For a Warrior, both present lookups give 101, and index 0 gives 101 afterwards. An unlisted career gets 101 from the conditional and keeps it through the switch today, and the default gives the same 101.

One difference in timing remains: the delegate no longer reads target_conf_params at the moment it runs. That would matter only if the array were altered between building the step and running it, which is unlikely for task configuration but worth a quick check. With the inner switch gone, briefMapInfo can be declared where it is assigned, and the null test after it is unaffected. The constructor keeps its signature, so the place in TaskExecuter that creates this object needs nothing. A test should use three distinct ids and pin the NPC looked up for Warrior, Magician, Bravo and one other career, and confirm that the arrival check receives the same id as the walk.

@@ -15,6 +15,21 @@
         {
         }
 
+        private static int GetNpcParamIndex(Career career)
+        {
+            switch (career)
+            {
+                case Career.Magician:
+                    return 1;
+
+                case Career.Bravo:
+                    return 2;
+
+                default:
+                    return 0;
+            }
+        }
+
         public override void Execute()
         {
             base.Execute();
@@ -23,28 +38,10 @@
                 // The base career picks the slot: Magician uses 1, Bravo uses 2, and any other
                 // career uses 0.
                 Career career = (Career) Cfgplayer_desc.GetBaseCareer((int) GameUtil.GetLocalPlayer().GetProp_Career());
-                // Target is the career-specific slot, used for the arrival check below before the
-                // closure runs.
-                int npcid = this.mCfg.target_conf_params[(career == Career.Magician) ? 1 : ((career == Career.Bravo) ? 2 : 0)];
+                // The walk and the arrival check below share this NPC id.
+                int npcid = this.mCfg.target_conf_params[GetNpcParamIndex(career)];
                 this.mRootActuator.NextActuator = new Actuator(delegate {
-                    MapInfoData.MapBody briefMapInfo;
-                    // Re-reads the slot inside the closure for Warrior, Magician and Bravo. Any
-                    // other career keeps the value already held in the shared npcid variable.
-                    switch (career)
-                    {
-                        case Career.Warrior:
-                            npcid = this.mCfg.target_conf_params[0];
-                            break;
-
-                        case Career.Magician:
-                            npcid = this.mCfg.target_conf_params[1];
-                            break;
-
-                        case Career.Bravo:
-                            npcid = this.mCfg.target_conf_params[2];
-                            break;
-                    }
-                    briefMapInfo = TaskUtil.Instance.GetBriefMapInfo(npcid, eTaskItemType.Npc);
+                    MapInfoData.MapBody briefMapInfo = TaskUtil.Instance.GetBriefMapInfo(npcid, eTaskItemType.Npc);
                     if (briefMapInfo != null)
                     {
                         NpcStubData data = briefMapInfo.mapNpcStubs.Find(delegate (NpcStubData npcitem) {
